When a JobDocumentIdentity that already holds one document is converted from a second core identity, an absent JobIdentity or DocumentSetDocTypeIdentity on the core side leaves the first document's value in place. The result pairs the new DocumentId with a job or document type belonging to another document, and nothing signals it.

Callers who reuse instances need a way to ask that a conversion carry nothing over from earlier content, extension data included. It should also work where the conversion is triggered by an owning object. Unless a caller asks for this, conversions must behave as today, and the serialized form must not change.

ConvertFromCoreModel treats its members in two different ways. DocumentId and InstanceId are always assigned from the core object, so they always describe the document just converted. JobIdentity and DocumentSetDocTypeIdentity are only touched when the core object has a value for them. On a newly constructed instance this is harmless, because the constructor has just created empty ones. On an instance that has been used before, the old values survive next to the new ids.

Take an instance with DocumentId "D1", InstanceId "1" and a JobIdentity filled for job "J1". Now convert a core identity with DocumentId "D2", InstanceId "2" and a null JobIdentity. Under the present lines the instance ends up with "D2", "2" and the JobIdentity of "J1". That combination was never in the core model. With the new option on, the same call gives "D2", "2" and a fresh, empty JobIdentity, which is what converting into a new instance gives.

I can't simply make clearing the normal behaviour. The comment in ConvertFromCoreModel states outright that a null core identity leaves the current one in place, so a caller may set JobIdentity first and then convert a core object that lacks it. Such a caller is using the method as documented. The new behaviour therefore has to be something a caller turns on, with the default left as it is.

The next question is where the option lives. An extra parameter on ConvertFromCoreModel is the obvious form, but it only helps code that calls the method directly. JobDocument owns a JobDocumentIdentity and calls ConvertFromCoreModel on it with one argument, and JobDocumentIdentityCollection probably converts its items through the shared interface. Neither would pass the extra argument. A boolean property on the instance, ResetOnConvertFromCoreModel, reaches the JobDocument case with no change there: the caller sets it on the owned identity, and the next conversion honours it.

The cost of a property is that a setting sits on a class whose main job is to carry data. I accept that, but it must not leak into the contract. The class is a DataContract with explicit DataMember attributes, so a property without that attribute is not serialized. Names, order and content on the wire stay the same, and a deserialized instance starts with the option off, which is the present behaviour. I say so in the property's remarks, because someone might otherwise expect the setting to travel with the object.

For the reset itself, I want one definition of what an empty instance looks like. The constructor already has it: a new JobIdentity and a new DocumentSetDocTypeIdentity. I move those two assignments into a private method, ResetConvertedState, and call it from both the constructor and the conversion. If the two places were written separately, they could drift apart, and then a reset instance would no longer match a new one. Setting the two members to null would be shorter, but the JobIdentity branch calls a method on the existing object and would then fail with a NullReferenceException for every core object that does have a job identity.

Creating new objects also matters when the core JobIdentity is present. Today the existing JobIdentity is filled in place, so whether anything old remains inside it depends on how its own conversion treats missing values, which still has to be checked. Starting from a new object makes that question irrelevant when the option is on. The visible consequence is that code holding a reference to the earlier JobIdentity keeps the old object and does not see the new values. A caller who turns the option on should know this, so the property's remarks mention it.

ExtensionData belongs to the same problem. The serializer uses it to keep members it did not recognise, and those were read with the earlier document. If it stayed, a later serialization could write them out beside the new DocumentId. The reset therefore sets it to null, which is also its value on a new instance, so the constructor's result does not change. The remark on that property says only "Not Used.", which would no longer be accurate, so I reword it.

The position of the reset inside ConvertFromCoreModel needs some care. It has to come after ArgumentValidator.ValidateForNotNull, so that a call rejected for a null argument leaves the instance exactly as it was. It also has to come before the JobIdentity branch, because that branch fills whatever object is there. If a nested conversion throws later on, the instance is left partly converted; that can already happen now, since DocumentId is assigned first, so I add no rollback.

There is a useful side effect for instances whose JobIdentity is null, for example because a caller assigned null or the serialized data lacked that element. With a core JobIdentity present, today's line calls ConvertFromCoreModel on a null reference. With the option on, the reset has already created the object, so the conversion succeeds. With it off, I leave the failure alone, because changing it isn't part of this need.

The tests should pin both settings. With the option off, converting "D2" with a null JobIdentity and a null DocumentSetDocTypeIdentity into a used instance must keep the very same two objects. With it on, both must be different, empty objects, and ExtensionData must be null. When the core object does supply both identities, the option must still yield their converted values, in a JobIdentity that is not the earlier reference.

Two more cases deserve a test. A null argument with the option on must leave all members untouched, which protects the order of validation and reset. Serializing two instances that differ only in ResetOnConvertFromCoreModel must give identical output, which protects the contract if someone later adds an attribute to the property. A test through JobDocument, with the option set on its JobDocumentIdentity, would confirm that an owned instance is covered, provided JobDocument does not replace that instance before converting; its one-argument call suggests it does not, but the test would settle it.

@@ -19,9 +19,26 @@
         /// </summary>
         public JobDocumentIdentity()
         {
-            // JobIdentity is created so that ConvertFromCoreModel can fill it in place.
+            // This creates JobIdentity, so that ConvertFromCoreModel can fill it in place.
+            this.ResetConvertedState();
+        }
+
+        /// <summary>
+        /// Gives the members that ConvertFromCoreModel may leave untouched the values they have
+        /// on a new instance.
+        /// </summary>
+        /// <remarks>
+        /// DocumentId and InstanceId are left out, since every conversion assigns both.
+        /// New identity objects are created instead of emptying the present ones, because other
+        /// code may still hold references to those.
+        /// </remarks>
+        private void ResetConvertedState()
+        {
             this.JobIdentity = new JobIdentity();
             this.DocumentSetDocTypeIdentity = new Agility.Sdk.Model.DocumentSet.DocumentSetDocTypeIdentity();
+
+            // Any extension data was read together with the earlier document.
+            this.ExtensionData = null;
         }
 
         /// <summary>
@@ -38,6 +55,8 @@
         /// </summary>
         /// <remarks>
         /// Parent job's concrete identity.
+        /// If the core model has no job identity, ConvertFromCoreModel keeps the current value,
+        /// unless <see cref="ResetOnConvertFromCoreModel"/> is set.
         /// </remarks>
         [DataMember(Name = "Identity", Order = 2, IsRequired = false)]
         public JobIdentity JobIdentity { get; set; }
@@ -51,8 +70,27 @@
         /// <summary>
         /// Gets or sets the document set document type of this document.
         /// </summary>
+        /// <remarks>
+        /// If the core model has no document type, ConvertFromCoreModel keeps the current value,
+        /// unless <see cref="ResetOnConvertFromCoreModel"/> is set.
+        /// </remarks>
         [DataMember(Name = "DocumentSetDocTypeIdentity", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.DocumentSet.DocumentSetDocTypeIdentity DocumentSetDocTypeIdentity { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether ConvertFromCoreModel discards the earlier content of this instance
+        /// before it converts. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this when one instance is reused for several documents. The result is then the same
+        /// as that of a conversion into a new instance: an identity that is missing in the core model
+        /// becomes an empty one, and <see cref="ExtensionData"/> is cleared.
+        /// <see cref="JobIdentity"/> is then replaced by a new object instead of being filled in place,
+        /// so references to the earlier object do not see the converted values.
+        /// This setting is not part of the data contract. It is not serialized, and it is false on
+        /// a deserialized instance.
+        /// </remarks>
+        public bool ResetOnConvertFromCoreModel { get; set; }
 
         #region ICoreModelConvertible Members
 
@@ -60,7 +98,8 @@
         /// Gets or sets <see cref="ExtensionDataObject"/>
         /// </summary>
         /// <remarks>
-        /// Not Used.
+        /// Not converted to or from the core model. ConvertFromCoreModel clears it if
+        /// <see cref="ResetOnConvertFromCoreModel"/> is set.
         /// </remarks>  
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -94,20 +133,31 @@
         /// Converts Core Model JobDocumentIdentity to SDK Model JobDocumentIdentity.
         /// </summary>
         /// <param name="coreJobDocumentIdentity"></param>
+        /// <remarks>
+        /// DocumentId and InstanceId are always overwritten. What happens to the current identities
+        /// when the core model has none depends on <see cref="ResetOnConvertFromCoreModel"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "Needed", MessageId = "0#")]
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobDocumentIdentity coreJobDocumentIdentity)
         {
             ArgumentValidator.ValidateForNotNull("coreJobDocumentIdentity", coreJobDocumentIdentity);
 
+            if (this.ResetOnConvertFromCoreModel)
+            {
+                // Done after the argument check, so that a rejected call leaves this instance as it was.
+                this.ResetConvertedState();
+            }
+
             this.DocumentId = coreJobDocumentIdentity.DocumentId;
-            // A null core identity leaves the current JobIdentity in place. Otherwise the whole
-            // identity is converted, not just its Id.
+            // A null core identity leaves the current JobIdentity in place, which is an empty one
+            // after a reset. Otherwise the whole identity is converted, not just its Id.
             if (coreJobDocumentIdentity.JobIdentity != null)
             {
                 this.JobIdentity.ConvertFromCoreModel(coreJobDocumentIdentity.JobIdentity);
             }
 
             this.InstanceId = coreJobDocumentIdentity.InstanceId;
+            // A null core document type likewise leaves the current one in place.
             if (coreJobDocumentIdentity.DocumentSetDocTypeIdentity != null)
             {
                 this.DocumentSetDocTypeIdentity = new Agility.Sdk.Model.DocumentSet.DocumentSetDocTypeIdentity();
